Setting the calling window or the destination list of an Auto connect object can lose data. The old entries are wiped before the decoded array is read, so one unreadable entry raises an exception and leaves a half-filled list. A list read or handed in earlier is emptied along with it. A list of the wrong element type throws, while a plain typed array is silently ignored. Unreadable entries should be skipped, wrong-typed lists ignored, and any collection of windows or strings accepted. Lists that callers already hold must not change when a new decoded value arrives.

Both list setters treat a decoded array the same way. They check that the runtime type name is "Object[]", clear the list held in the field, and then walk the array, converting and adding entries as they go. The clearing comes first, so from that point the previous value is gone whatever happens next. Any failure during the walk leaves the object with neither the old value nor the new one.

Failure during the walk is easy to reach. In CallingWindow, an entry that is not a StructType is cast directly to object[], so a boxed number there raises InvalidCastException, and a null entry passes the cast and then fails on Length. In DestinationList, a null entry fails on ToString. The code already has a gentler rule for one kind of malformed window: an entry without exactly two items is simply passed over.

Take a calling window that already holds two windows, and assign an object[] whose first entry is a bare pair "08:00", "09:00" and whose second entry is the byte 5. Today the two old windows are cleared, the 08:00 window is added, and the cast of the byte throws. The object ends up with one window and the caller with an exception. With the new reading, the byte is passed over, the assignment completes, and the property holds exactly the 08:00 to 09:00 window.

The destination list behaves alike. Given "0123", null and "0456", the present loop stores "0123" and then throws a NullReferenceException, so "0456" never arrives. Afterwards the same input yields a list of "0123" and "0456", in that order.

The second cause of trouble is that clearing happens in place on a shared list. When a typed list is assigned, the setter keeps that very instance, and the comment there says so. If a decoded array is assigned later, Clear empties the caller's own list and refills it with whatever was decoded. Code that kept the list for comparison or for display finds its contents replaced without having touched it.

Building a fresh list and assigning it to the field once it is complete solves both matters together. Nothing is visible until the decoding has finished, and a list that somebody already holds keeps its contents. The cost is that code which holds a list and relies on it being refreshed by the next decoded value no longer gets that. I think this is the right trade, because the current value is always available by reading the property again. The auto connect settings screen takes the list from the object as a List<WindowElement> or a List<string>, and those types stay the same.

I do not want to change the fact that an assigned List is stored as the caller's instance. Somebody may assign a list and go on filling it, and the existing comment documents exactly that. Copying it would quietly break such code, and the reported loss does not need it: once decoding stops writing into the shared list, the sharing is only in the direction the caller chose.

The third weakness is the test for typed lists. It compares type names, and the name of a generic type does not include its argument, so every List has the same name as List<WindowElement>. Assigning a List<string> to CallingWindow therefore passes the test and then fails in the cast with InvalidCastException. That contradicts the rule in the header comment that unrecognised input is ignored. A real type test with is fixes it: a List<string> is not a List<WindowElement>, so the old windows simply stay.

At the other end, the name test is too narrow. A string[] given to DestinationList has the type name "String[]", matches neither branch, and vanishes without a sign, although its meaning is perfectly clear. I add a last branch for any IEnumerable of the right element type and copy it into a new List. The copy is necessary because the field is a List, and it also means a lazy query is run once, at assignment. So assigning a string[] of "0123" and "0456" today leaves the old destinations, and will store those two.

The order and form of the tests matter here. Array covariance makes a string[] also an object[], so replacing the name check with a plain is object[] would send typed arrays through the decoding path. I compare the runtime type with typeof(object[]) instead, which keeps the decoding path to exactly the arrays that take it now. The List branch comes before the general collection branch, because a List is also an IEnumerable and would otherwise be copied rather than stored.

For unreadable entries I considered rejecting the whole array and keeping the old value. That would change what happens to an array holding one good pair and one single-item entry, which today keeps the good pair, and it would leave stale settings looking current. Letting the exception out after an untouched field is another option, but it throws away readable windows because of one bad neighbour. Extending the existing skip rule is the most consistent choice: an entry that is not a pair of present times is not a window. A pair with a null time falls under the same rule, since it has no text to store.

One consequence deserves to be plain: an object[] in which no entry is readable gives an empty list, not the old one. An empty object[] already gives an empty list today, and that remains correct, because it is how an attribute with no windows or destinations arrives. The shape of the stored text is also untouched. Start time, end time and destination are still the ToString result of whatever value was decoded.

The decoding moves into private static helpers, one for windows, one for destinations, and a small one that unwraps an entry. Being static, they cannot touch the fields, so a half-built list cannot leak by accident. The unwrapping helper takes the content of a StructType, or the entry itself, and returns null when that is not an object array. The window helper then has a single condition to check. The property comments and the header comment need to state the wider input and the replacement rule.

Tests should pin down the mixed arrays above with their results, and a StructType entry beside a bare pair to show that both forms still decode. They should assign a List, then a decoded array, and check that the first List keeps its contents while the property returns the new ones. They should also check that a List<string> on CallingWindow leaves the old windows without an exception, that a string[] on DestinationList is stored, and that changes to an assigned List still show through the property.

@@ -2,7 +2,9 @@
  * Models an Auto connect object, class 29, whose attributes are filled either from decoded DLMS
  * values or from typed objects. The getters return them as plain .NET values. The setters unwrap
  * decoded forms: an EnumType for the mode, and arrays of pairs or of items for the calling window
- * and destination list. They ignore null and unrecognised input, leaving the old value in place.
+ * and destination list. Those two also take typed collections, and a decoded array is read into a
+ * new list that replaces the old one only when it is complete.
+ * They ignore null and unrecognised input, leaving the old value in place.
  * Connect invokes method 1 on this object through the base class's ActionAttribute.
  */
 using System;
@@ -77,6 +79,11 @@
         /// <summary>
         /// Defines the times of the day during which the connection shall be established.
         /// </summary>
+        /// <remarks>
+        /// Accepts a decoded array of start and end time pairs, or any collection of WindowElement.
+        /// Decoded entries that are not a pair of times are skipped. Lists obtained from this
+        /// property earlier are not modified by a new value.
+        /// </remarks>
         [COSEMProperty(5, "Calling window")]
         public object CallingWindow
         {
@@ -85,35 +92,23 @@
             {
                 if (value != null)
                 {
-                    // Only an exact object[] passes this name check. The list is cleared first, so
-                    // a decoded array replaces all earlier windows.
-                    if (value.GetType().Name == "Object[]")
-                    {
-                        this.mCallingWindow.Clear();
-                        object[] lobjs = (object[])value;
-                        for (int i = 0; i < lobjs.Length; i++)
-                        {
-                            // Each entry may be a StructType wrapping an object array or a bare
-                            // object array. Entries without exactly two items are skipped, so
-                            // [[t1,t2],[t3]] keeps one window.
-                            object[] locjs = lobjs[i] is StructType ? (object[])((StructType)lobjs[i]).Value : (object[])lobjs[i];
-                            if (locjs.Length == 2)
-                            {
-                                WindowElement lElement = new WindowElement();
-                                // Start and end times are kept as the ToString text of whatever
-                                // decoded values arrived.
-                                lElement.start_time = locjs[0].ToString();
-                                lElement.end_time = locjs[1].ToString();
-                                this.mCallingWindow.Add(lElement);
-                            }
-                        }
-                    }
-                    else if (value.GetType().Name == typeof(List<WindowElement>).Name)
+                    // Only an exact object[] is a decoded array. Typed arrays, which are also
+                    // object[] by covariance, are left to the collection branch below.
+                    if (value.GetType() == typeof(object[]))
+                    {
+                        this.mCallingWindow = DecodeCallingWindow((object[])value);
+                    }
+                    else if (value is List<WindowElement>)
                     {
                         // Stores the caller's list itself rather than a copy, so later changes to
                         // that list show through this object.
                         this.mCallingWindow = (List<WindowElement>)value;
                     }
+                    else if (value is IEnumerable<WindowElement>)
+                    {
+                        // Any other collection is copied, because the field has to be a List.
+                        this.mCallingWindow = new List<WindowElement>((IEnumerable<WindowElement>)value);
+                    }
                 }
             }
         }
@@ -121,6 +116,11 @@
         /// <summary>
         /// Defines the destination addresses which can be used to establish the connection
         /// </summary>
+        /// <remarks>
+        /// Accepts a decoded array of destinations, or any collection of strings. Null entries of a
+        /// decoded array are skipped. Lists obtained from this property earlier are not modified by
+        /// a new value.
+        /// </remarks>
         [COSEMProperty(6, "Destination list")]
         public object DestinationList
         {
@@ -129,22 +129,19 @@
             {
                 if (value != null)
                 {
-                    if (value.GetType().Name == "Object[]")
-                    {
-                        // Cleared first, so the decoded array fully replaces the previous
-                        // destinations.
-                        this.mDestinationList.Clear();
-                        object[] lobjs = (object[])value;
-                        for (int i = 0; i < lobjs.Length; i++)
-                        {
-                            // Each destination is stored as its ToString text, whatever decoded
-                            // type it arrived as.
-                            this.mDestinationList.Add(lobjs[i].ToString());
-                        }
-                    }
-                    else if (value.GetType().Name == typeof(List<string>).Name)
-                    {
+                    // As for the calling window, a string[] must not be taken for a decoded array.
+                    if (value.GetType() == typeof(object[]))
+                    {
+                        this.mDestinationList = DecodeDestinationList((object[])value);
+                    }
+                    else if (value is List<string>)
+                    {
+                        // Stores the caller's list itself, like the calling window does.
                         this.mDestinationList = (List<string>)value;
+                    }
+                    else if (value is IEnumerable<string>)
+                    {
+                        this.mDestinationList = new List<string>((IEnumerable<string>)value);
                     }
                 }
             }
@@ -161,5 +158,51 @@
             COSEMMethodDescriptor lMD = new COSEMMethodDescriptor(0x1D, this.LogicalName, 1);
             return this.ActionAttribute(lMD, (sbyte)0);
         }
+
+        #region Private methods
+
+        // Reads a decoded array of windows into a new list, in the order of the array. Entries that
+        // are not a pair of times are skipped, so [[t1,t2],[t3]] gives one window.
+        private static List<WindowElement> DecodeCallingWindow(object[] aEntries)
+        {
+            List<WindowElement> lWindows = new List<WindowElement>();
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                object[] lTimes = UnwrapStructure(aEntries[i]);
+                if (lTimes == null || lTimes.Length != 2 || lTimes[0] == null || lTimes[1] == null)
+                    continue;
+
+                WindowElement lElement = new WindowElement();
+                // Start and end times are kept as the ToString text of whatever decoded values
+                // arrived.
+                lElement.start_time = lTimes[0].ToString();
+                lElement.end_time = lTimes[1].ToString();
+                lWindows.Add(lElement);
+            }
+            return lWindows;
+        }
+
+        // Reads a decoded array of destinations into a new list. Each one is stored as its ToString
+        // text, whatever decoded type it arrived as. Null entries are skipped.
+        private static List<string> DecodeDestinationList(object[] aEntries)
+        {
+            List<string> lDestinations = new List<string>();
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                if (aEntries[i] != null)
+                    lDestinations.Add(aEntries[i].ToString());
+            }
+            return lDestinations;
+        }
+
+        // A decoded structure is either a StructType wrapping an object array or the bare object
+        // array. Returns null for anything else.
+        private static object[] UnwrapStructure(object aEntry)
+        {
+            object lContent = aEntry is StructType ? ((StructType)aEntry).Value : aEntry;
+            return lContent as object[];
+        }
+
+        #endregion //Private methods
     }
 }
